When a second powerup is collected while the popup is still up, its icon and text replace the first one's on the spot. The first message may never be read, and the new one arrives with no fade of its own. Each different powerup collected in quick succession should get its own announcement, in order of collection. A message should give way sooner when another is waiting, but stay up long enough to read. Collecting the powerup that was announced last should not repeat its message; if it is on screen, it just stays up longer. A lone powerup should look as it does now.

The popup has one renderable, one text line and one current icon, and _displayMessage drives all of them straight away. It hides the current icon, shows the new one, sets the text and starts a tween of alpha and scale to 1. When that tween ends, a second one back to 0 starts with a delay of 2.5 s. With a quarter second at each end, a message takes about 3 s. Nothing checks whether an earlier message is still up.

The comment on _currentpowerupIcon says overlap is impossible because all powerups last the same time. The method itself allows for overlap, since its first comment talks about powerups arriving back to back. What it guarantees is only that two icons are never visible together. It does that by dropping the older message, and that is the gap I want to close.

Take a heatray at 0 s and a boost at 1 s. Today the heatray popup reaches full size at 0.25 s and would start to leave at 2.75 s. At 1 s the icon and text flip to the boost. Alpha and scale are already 1, so the tween to 1 moves nothing, and the player sees a label change in place with no entrance. The boost then goes at about 4 s.

It is worse when the events fall together. If a heatray, a boost and a shield all arrive at 0 s, the method runs three times before anything has faded in, and only the shield is ever seen. The other two are collected without any announcement, although announcing them is this class's whole job.

The simplest remedy would be to shrink the old message out and let the newest one in. That restores the entrance but still loses messages when three arrive together. A strict queue with the full hold loses nothing, yet a boost collected just after a heatray would be announced almost 3 s late, when the effect may be half over. I prefer a queue with a shorter hold while something is waiting: 0.75 s instead of 2.5 s. That keeps a short message readable and brings each turn down to 1.25 s.

With that rule the first example changes as follows. At 1 s the heatray has been at full size for exactly 0.75 s, so it starts to leave at once and is gone at 1.25 s. The boost grows in by 1.5 s, holds for the normal 2.5 s and is gone at 4.25 s. In the second example the heatray leaves by 1.25 s, the boost by 2.5 s, and the shield, with nothing behind it, stays until 5.5 s.

The shortened hold has to count from the moment the message reached full size, not from the moment the next powerup arrives. Otherwise a message that had already been up for 2 s would get another 0.75 s and outlast its normal hold. So I record Time.time when the fade in completes and pass on whatever remains of the 0.75 s, never below zero. If the second powerup comes during the fade in, there is no hold to cut yet; the completion callback finds something waiting and picks the short hold itself.

Repeats need their own rule. Today, collecting the same powerup again while its message is up restarts the tweens, which in effect renews the hold. I keep that: if nothing is waiting and the current icon matches, the fade in simply runs again. That also covers a repeat during the shrink, because the popup tweens back to full size before holding. If the match is with the last waiting message, the repeat adds nothing. A heatray, then a boost, then another heatray still gives three messages, since those are separate pickups in order.

A different powerup can also arrive while the fade out is already running. The hold flag is still set then and the remaining time is zero or close to it, so the fade out starts again from the current values. At worst the old message lingers for about another quarter second. I accept that; tracking the shrink as a phase of its own would add state for a difference hardly anyone will notice.

Cutting a hold short starts a new fade out while an earlier one is still waiting on its delay. The present method does much the same when a message lands during the hold: it starts a tween on the same renderable with the same true argument. That argument probably makes the new tween replace the old one without running its completion callback. It is worth checking in the tweener, because a stale callback would now move the queue on too early as well as hide the popup.

The work splits naturally. _displayMessage keeps its name and parameters, so the glow handler's call stands, and it becomes the place that decides between showing, renewing and waiting. Swapping the icon and text moves into a step that runs when a message actually gets its turn. The two fades become separate methods, because the fade out now starts from two places and has to bring in the next message when it finishes. Waiting entries are pairs of icon and text key from the standard collections, which saves declaring a type for two values.

Disposal needs a little care. dispose sets the icon and text references to null, so a fade out that completed later with entries still waiting would try to show one of them on null fields. Emptying the list first means such a callback finds nothing to do. I keep the list itself rather than nulling it, for the same reason. The heatray icon remains the starting value, so the first message still has an icon to hide, and the gameplay screen constructs the display just as it does today.

A test with a controllable clock should pin down a single powerup first: full at 0.25 s, leaving at 2.75 s, gone at 3 s. Next come the two examples above, checking the order and that exactly one icon is visible at any moment. Then a repeat during the hold should extend the same message without a second entrance, and a repeat of the last waiting powerup should leave the list unchanged. Last, disposing with messages waiting should show nothing further.

@@ -1,14 +1,23 @@
 /*
  * Popup that announces a collected powerup: one of four icons beneath a text line fades in to full
- * size, holds, then fades and shrinks out. It listens only to the four powerup events, each of
- * which swaps the visible icon and sets the text before starting the tweens. The display starts
- * fully transparent.
+ * size, holds, then fades and shrinks out. It listens only to the four powerup events. A powerup
+ * collected while another is being announced waits its turn, and the message on screen is held for
+ * a shorter time while something is waiting. Repeating the last announced powerup adds no second
+ * message. The display starts fully transparent.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DisplayPowerup : DisplayBase
 {
-	private Element _currentpowerupIcon; // only one displyed at a time - all powerups are same amount of time, no overlap possible
+	private const float HOLD_TIME = 2.5f;
+	private const float HOLD_TIME_WAITING = 0.75f; // used when another message is waiting
+
+	private Element _currentpowerupIcon; // only one displayed at a time - later powerups wait in _waiting
+	private List<KeyValuePair<Element, string>> _waiting = new List<KeyValuePair<Element, string>>(); // icon and text key, in order of arrival
+	private bool _isAnnouncing; // true until the last waiting message has faded out
+	private bool _isHolding; // true from full size until the fade out has finished
+	private float _holdStart; // time at which the current message reached full size
 	private TextLocalized _text;
 	private Element _powerupHeatrayIcon;
 	private Element _powerupBoostIcon;
@@ -44,8 +53,8 @@
         _powerupGlowIcon.addElement(new Element(ASSET.mm_end_glow, string.Empty, 0, -25, 0, 0, 0, 0, 1, 0.5f, 0.5f));
 		_powerupGlowIcon.renderable.visible = false;
 
-		// Starts pointing at the heatray icon, so the first _displayMessage has a current icon to
-		// hide.
+		// Starts pointing at the heatray icon, so the first _showAnnouncement has a current icon
+		// to hide.
 		_currentpowerupIcon = _powerupHeatrayIcon;
 
 		renderable.alpha = 0;
@@ -57,6 +66,8 @@
 	
 	public override void dispose ()
 	{
+		// Emptied but not set to null, so a fade out that still completes finds nothing to show.
+		_waiting.Clear();
 		_currentpowerupIcon = null;
 
 		_text = null;
@@ -108,6 +119,35 @@
 
 	private void _displayMessage(Element pPowerupIcon, string pText)
 	{
+		if(!_isAnnouncing)
+		{
+			_isAnnouncing = true;
+			_showAnnouncement(pPowerupIcon, pText);
+			return;
+		}
+
+		// A repeat of the last announced powerup adds no second message. If that message is on
+		// screen, it is brought back to full size and held again from the start.
+		Element last = _waiting.Count > 0 ? _waiting[_waiting.Count - 1].Key : _currentpowerupIcon;
+		if(last == pPowerupIcon)
+		{
+			if(_waiting.Count == 0)
+			{
+				_fadeIn();
+			}
+			return;
+		}
+
+		_waiting.Add(new KeyValuePair<Element, string>(pPowerupIcon, pText));
+		if(_isHolding)
+		{
+			// Cuts the running hold short, counting the time the message has already been up.
+			_fadeOut(Mathf.Max(0f, HOLD_TIME_WAITING - (Time.time - _holdStart)));
+		}
+	}
+
+	private void _showAnnouncement(Element pPowerupIcon, string pText)
+	{
 		// Hiding the previous icon first keeps only one icon visible when powerups arrive back to
 		// back.
 		_currentpowerupIcon.renderable.visible = false;
@@ -115,11 +155,36 @@
 		_currentpowerupIcon.renderable.visible = true;
 
 		_text.setText(pText);
-		// Tweens alpha and scale to 1 over 0.25 s with quadOut. When that finishes, a 0.25 s
-		// quadIn tween back to 0 starts after a 2.5 s delay, so the popup shows for about 3 s.
+		_fadeIn();
+	}
+
+	private void _fadeOut(float pDelay)
+	{
+		var fade = _tween.tween(renderable, 0.25f, WMTweener.dict(new object[] { PROPERTY.alpha, 0, PROPERTY.scaleX, 0, PROPERTY.scaleY, 0}), true, "quadIn");
+		fade.delay(pDelay);
+		fade.onComplete(delegate(object[] pParams)
+		{
+			_isHolding = false;
+			_isAnnouncing = _waiting.Count > 0;
+			if(_isAnnouncing)
+			{
+				KeyValuePair<Element, string> next = _waiting[0];
+				_waiting.RemoveAt(0);
+				_showAnnouncement(next.Key, next.Value);
+			}
+		});
+	}
+
+	private void _fadeIn()
+	{
+		_isHolding = false;
+		// Tweens alpha and scale to 1 over 0.25 s with quadOut, then holds before the 0.25 s fade
+		// out. A message with nothing waiting behind it shows for about 3 s in all.
 		_tween.tween(renderable, 0.25f, WMTweener.dict(new object[] { PROPERTY.alpha, 1, PROPERTY.scaleX, 1, PROPERTY.scaleY, 1}), true, "quadOut").onComplete(delegate(object[] pParams) 
 	    {	    	
-	        _tween.tween(renderable, 0.25f, WMTweener.dict(new object[] { PROPERTY.alpha, 0, PROPERTY.scaleX, 0, PROPERTY.scaleY, 0}), true, "quadIn").delay(2.5f);
+	        _isHolding = true;
+	        _holdStart = Time.time;
+	        _fadeOut(_waiting.Count > 0 ? HOLD_TIME_WAITING : HOLD_TIME);
 	    });
 	}
 }
